In the collection item rules, every failed check on a row spells out the same invalid-value error call. Ten format checks also repeat the same four-line shape: test, flag on failure, otherwise store the formatted value. The row validation is long for that reason, and a slip such as flagging the wrong column is easy to make and hard to spot. We want the way a column gets flagged to be stated once, so each check reads as just its column and its rule. Validation results, error texts, stored values and the order of checks must stay exactly as they are.

The row validation reports problems by putting an error on the offending column. Each time, it writes out SetColumnError with a column from rw.Table and the text from DataTableRules.ValueInvalidText(). Only the column differs from one call to the next, but the whole expression is repeated for place, status date, coordinate precision, altitude, type specimen, the measures, the propagation fields and the created date. SetCoord does the same for the map columns.

The measures are the heaviest case. Coordinate precision, altitude, height, stem diameter, stem girth, stem diameter height and the four crown values all use one shape: call a formatter that returns a bool and fills formObj, flag the column if it returns false, otherwise assign formObj to the property. Each block names its field three times: in the input, in the error column and in the target. If a block is copied and only two of the three names are changed, it still compiles and quietly flags or overwrites the wrong field.

So the cause is not a wrong result today but a missing vocabulary. There are really two actions here: mark these columns as invalid, and record the outcome of one check on one column. I give each a small private static method, MarkInvalid and CheckColumn. CheckColumn takes the row, the column and the outcome, calls MarkInvalid when the outcome is false, and returns the outcome unchanged.

The return value is what makes the measures short. A block becomes an if around CheckColumn with the formatter call as its last argument, and the body assigns formObj to the property. The out variable is filled while the arguments are evaluated, before CheckColumn runs, so the compiler accepts the later use and the body sees the freshly formatted value. On failure the body is skipped and the raw value stays, which is what the comment above the coordinate precision check already promises.

I considered going further and letting the helper also store the value, using the column as an indexer into the row. That would reduce each measure to one statement. I decide against it because the present code assigns through properties such as rw.ValHeight, and whether those setters do anything beyond a plain column write would still have to be checked. Keeping the property assignment at the call site avoids that question and costs one line per field.

Another option is a table of columns and formatters walked in a loop. It does not fit well: some fields use IsValidMeasure_5_2, others IsValidMeasure_6_3 and two use Misc.FormatDecimal directly, all with an out parameter, so a loop would need its own delegate type. The call to CollInspTableRules.CalcGirthDiam also has to stay between the height check and the stem checks, because any value it sets must still be validated by them. Straight-line calls keep that order obvious.

Take a height that IsValidMeasure_5_2 rejects. At present the condition is true, ColHeight gets the error text and the else branch is skipped, so rw.ValHeight keeps what the user typed. With CheckColumn, the formatter returns false, ColHeight is flagged inside the helper, false comes back and the assignment is skipped. For an accepted height, nothing is flagged either way and rw.ValHeight receives formObj. The two paths end in the same state.

The germination rate needs a little care because its condition is turned around. Today a rate is flagged when it is below 0 or above 100; CheckColumn wants to know when it is valid, so I pass at least 0 and at most 100. A rate of 100 passes both forms. A rate of 120 makes the present condition true and the new one false, and ColPropGermRate is flagged in each case. The value is a decimal, so there is no unordered value for which the two forms could disagree.

That is not so for the latitude and longitude limits in SetCoord. The entries of arRes are doubles, and a NaN fails every comparison, so today it is not flagged by the range test. Rewriting that test as at least -90 and at most 90 would start flagging it. I do not want to alter that here, so the two range conditions stay word for word and only their bodies change to MarkInvalid.

MarkInvalid accepts several columns because some rules judge a pair. A type name without a type specimen flags both ColTypeSpecID and ColTypeNameID, and three places in SetCoord flag ColMapCoordX together with ColMapCoordY: when only one of them is given, when the converted format differs from the expected one, and when an exception is caught. Stating both columns in one call shows that the error belongs to the pair. With X filled in and Y empty, both columns get the same text as before and the method still returns straight after.

The place check already collects its result in isValidPlace, so it passes that flag directly. The three partial-date checks, for status date, needed date and created date, pass the result of DatePartial.IsValid. None of these uses the returned bool, because there is no formatted value to store. Ignoring it is harmless, and I prefer that to a second, nearly identical method.

The helpers have to be static because SetCoord is static. It is also called from other rules classes and from a form in the application, so its signature, the columns it flags and the way it zeroes arRes must remain as they are. Both helpers are private, so nothing outside the class can come to depend on them. They take a CollItemTableRow, so the SetColumnError call is made on the same type as today.

The text still comes from DataTableRules.ValueInvalidText(), now from a single spot, and it is still fetched only when a column is actually flagged. The order of checks is unchanged too: each call stands where its old if stood, and PostValidate still runs last. If two checks flag the same column, as can happen with coordinate precision, the second simply sets the same text again, as it does now.

A test should pin down the behaviour that must not move. For each measure, a rejected value should leave the raw content in place with an error on that column only, and an accepted value should be stored formatted without an error. Germination rates of 0, 100 and just outside each end cover the reversed condition. For SetCoord, a lone X, a lone Y and input that makes the conversion throw should each flag both map columns, and a precision without coordinates should flag only ColCoordPrecision.

@@ -192,8 +192,7 @@
                             isValidPlace = false;
                     // The inactive-place rule applies only to a current row whose place was
                     // changed, so existing history keeps old inactive places without errors.
-                    if (!isValidPlace)
-                        rw.SetColumnError(rw.Table.ColPlaceID, DataTableRules.ValueInvalidText());
+                    CheckColumn(rw, rw.Table.ColPlaceID, isValidPlace);
                 }
             }
 
@@ -211,8 +210,7 @@
 				rw.ValStatusDate = "1980-01-01";
 
 			// Check status date
-			if (!DatePartial.IsValid(rw.ValStatusDate))
-				rw.SetColumnError(rw.Table.ColStatusDate, DataTableRules.ValueInvalidText());
+			CheckColumn(rw, rw.Table.ColStatusDate, DatePartial.IsValid(rw.ValStatusDate));
 
 			// A missing status person defaults to the initials of the logged-in user.
 			if (!rw.ValStatusPerson.HasValue())
@@ -261,15 +259,11 @@
 			object formObj;
 			// Each formatted value is written back only on success; on failure the raw value stays
 			// and the column gets an error.
-			if (!Misc.FormatDecimal(rw.ValCoordPrecision, 6, 2, out formObj))
-				rw.SetColumnError(rw.Table.ColCoordPrecision, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColCoordPrecision, Misc.FormatDecimal(rw.ValCoordPrecision, 6, 2, out formObj)))
 				rw.ValCoordPrecision = formObj;
 
 			// Format and check: ValAltitude
-			if (!Misc.FormatDecimal(rw.ValAltitude, 6, 2, out formObj))
-				rw.SetColumnError(rw.Table.ColAltitude, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColAltitude, Misc.FormatDecimal(rw.ValAltitude, 6, 2, out formObj)))
 				rw.ValAltitude = formObj;
 
 			// Validation TypeSpec
@@ -277,52 +271,35 @@
 			{
 				// A type name without a type specimen is invalid, and both columns are flagged so
 				// the user sees the pair.
-				rw.SetColumnError(rw.Table.ColTypeSpecID, DataTableRules.ValueInvalidText());
-				rw.SetColumnError(rw.Table.ColTypeNameID, DataTableRules.ValueInvalidText());
-			}
-
-			if (!CollInspTableRules.IsValidMeasure_5_2(rw.ValHeight, out formObj))
-				rw.SetColumnError(rw.Table.ColHeight, DataTableRules.ValueInvalidText());
-			else
+				MarkInvalid(rw, rw.Table.ColTypeSpecID, rw.Table.ColTypeNameID);
+			}
+
+			if (CheckColumn(rw, rw.Table.ColHeight, CollInspTableRules.IsValidMeasure_5_2(rw.ValHeight, out formObj)))
 				rw.ValHeight = formObj;
 						
 			// Runs before the stem diameter and girth checks, so any value it sets is validated
 			// and formatted by them.
 			CollInspTableRules.CalcGirthDiam(rw);
 
-			if (!CollInspTableRules.IsValidMeasure_6_3(rw.ValStemDiam, out formObj))
-				rw.SetColumnError(rw.Table.ColStemDiam, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColStemDiam, CollInspTableRules.IsValidMeasure_6_3(rw.ValStemDiam, out formObj)))
 				rw.ValStemDiam = formObj;
 			
-			if (!CollInspTableRules.IsValidMeasure_6_3(rw.ValStemGirth, out formObj))
-				rw.SetColumnError(rw.Table.ColStemGirth, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColStemGirth, CollInspTableRules.IsValidMeasure_6_3(rw.ValStemGirth, out formObj)))
 				rw.ValStemGirth = formObj;
 
-			if (!CollInspTableRules.IsValidMeasure_5_2(rw.ValStemDiamHeight, out formObj))
-				rw.SetColumnError(rw.Table.ColStemDiamHeight, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColStemDiamHeight, CollInspTableRules.IsValidMeasure_5_2(rw.ValStemDiamHeight, out formObj)))
 				rw.ValStemDiamHeight = formObj;
 
-			if (!CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownN, out formObj))
-				rw.SetColumnError(rw.Table.ColCrownN, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColCrownN, CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownN, out formObj)))
 				rw.ValCrownN = formObj;
 
-			if (!CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownS, out formObj))
-				rw.SetColumnError(rw.Table.ColCrownS, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColCrownS, CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownS, out formObj)))
 				rw.ValCrownS = formObj;
 
-			if (!CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownE, out formObj))
-				rw.SetColumnError(rw.Table.ColCrownE, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColCrownE, CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownE, out formObj)))
 				rw.ValCrownE = formObj;
 
-			if (!CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownW, out formObj))
-				rw.SetColumnError(rw.Table.ColCrownW, DataTableRules.ValueInvalidText());
-			else
+			if (CheckColumn(rw, rw.Table.ColCrownW, CollInspTableRules.IsValidMeasure_5_2(rw.ValCrownW, out formObj)))
 				rw.ValCrownW = formObj;
 
 			// Context is 1: Germination-evaluation 
@@ -355,8 +332,7 @@
 				}
 				else
 				{
-					if (!DatePartial.IsValid(rw.ValPropNeedDate))
-						rw.SetColumnError(rw.Table.ColPropNeedDate, DataTableRules.ValueInvalidText());
+					CheckColumn(rw, rw.Table.ColPropNeedDate, DatePartial.IsValid(rw.ValPropNeedDate));
 
 					// If parsing fails, TryParse sets iQuant to 0, and no rate is computed from
 					// it.
@@ -382,8 +358,7 @@
 						// The range check covers both a computed rate and one typed directly when
 						// no rate could be computed.
 						decimal dGermRate = Convert.ToDecimal(rw.ValPropGermRate);
-						if (dGermRate < 0m || dGermRate > 100m)
-							rw.SetColumnError(rw.Table.ColPropGermRate, DataTableRules.ValueInvalidText());
+						CheckColumn(rw, rw.Table.ColPropGermRate, dGermRate >= 0m && dGermRate <= 100m);
 					}
 				}
 			}
@@ -395,10 +370,32 @@
 				rw.ValStoreMediumID = CodeDataSetRules.GetDefaultID(dsCode, CodeListType.StorageMedium, rw.Table.ColItemTypeID, rw.ValItemTypeID, iCollID);
 
 			// CreatedDate is checked with the same partial-date rule as the status date.
-			if (!DatePartial.IsValid(rw.ValCreatedDate))
-				rw.SetColumnError(rw.Table.ColCreatedDate, DataTableRules.ValueInvalidText());
+			CheckColumn(rw, rw.Table.ColCreatedDate, DatePartial.IsValid(rw.ValCreatedDate));
 
 			PostValidate(rw);
+		}
+
+		/// <summary>
+		/// Records the outcome of one check: a failed check puts the invalid-value error on the
+		/// column. Returns isValid unchanged, so a caller can write a formatted value back only
+		/// when the check passed.
+		/// </summary>
+		private static bool CheckColumn(CollItemTableRow rw, DataColumn column, bool isValid)
+		{
+			if (!isValid)
+				MarkInvalid(rw, column);
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Puts the invalid-value error on every given column; rules that judge a pair of columns
+		/// pass both.
+		/// </summary>
+		private static void MarkInvalid(CollItemTableRow rw, params DataColumn[] columns)
+		{
+			foreach (DataColumn column in columns)
+				rw.SetColumnError(column, DataTableRules.ValueInvalidText());
 		}
 
 
@@ -905,8 +902,7 @@
 				// Giving only one of X and Y is an error on both columns.
 				if (rw.ValMapCoordX.HasValue() != rw.ValMapCoordY.HasValue())
 				{
-					rw.SetColumnError(rw.Table.ColMapCoordX, DataTableRules.ValueInvalidText());
-					rw.SetColumnError(rw.Table.ColMapCoordY, DataTableRules.ValueInvalidText());
+					MarkInvalid(rw, rw.Table.ColMapCoordX, rw.Table.ColMapCoordY);
 					return;
 				}
 
@@ -915,7 +911,7 @@
 				if (!rw.ValMapCoordX.HasValue() && !rw.ValMapCoordY.HasValue())
 				{
 					if (rw.ValCoordPrecision.HasValue())
-						rw.SetColumnError(rw.Table.ColCoordPrecision, DataTableRules.ValueInvalidText());
+						MarkInvalid(rw, rw.Table.ColCoordPrecision);
 					return;
 				}
 
@@ -936,17 +932,16 @@
                 if (frType != tmpType)
                 {
                     arRes[1] = arRes[0] = 0.0;
-                    rw.SetColumnError(rw.Table.ColMapCoordX, DataTableRules.ValueInvalidText());
-                    rw.SetColumnError(rw.Table.ColMapCoordY, DataTableRules.ValueInvalidText());
+                    MarkInvalid(rw, rw.Table.ColMapCoordX, rw.Table.ColMapCoordY);
                 }
             
 
 				// Index 0 is latitude, limited to -90..90; index 1 is longitude, limited to
 				// -180..180.
 				if (arRes[0] < -90.0 || arRes[0] > 90.0)
-					rw.SetColumnError(rw.Table.ColMapCoordX, DataTableRules.ValueInvalidText());
+					MarkInvalid(rw, rw.Table.ColMapCoordX);
 				if (arRes[1] < -180.0 || arRes[1] > 180.0)
-					rw.SetColumnError(rw.Table.ColMapCoordY, DataTableRules.ValueInvalidText());
+					MarkInvalid(rw, rw.Table.ColMapCoordY);
 				
 				return;
 			}
@@ -955,8 +950,7 @@
 				// Any exception marks both coordinate columns and zeroes the result, so the
 				// decimal-degree columns are cleared.
 				arRes[0] = arRes[1] = 0.0;
-				rw.SetColumnError(rw.Table.ColMapCoordX, DataTableRules.ValueInvalidText());
-				rw.SetColumnError(rw.Table.ColMapCoordY, DataTableRules.ValueInvalidText());
+				MarkInvalid(rw, rw.Table.ColMapCoordX, rw.Table.ColMapCoordY);
 				return;
 			}
 			finally
